The battle HUD fails badly when it gets bad input. A zero or negative max health or countdown length in the init call turns the health and countdown bars into NaN. A skill with a zero or negative duration does the same to the skill bar. A damage message that is missing, mistyped or negative either throws a bare cast exception or pushes health past its starting value. A missing Animator on the countdown's parent throws every frame. Timer failures are logged as plain info with no stack. Each of these cases should give a clear error that names what was wrong.

The HUD takes its setup from InitSet and its events through params-style handlers: SKILL_SeeBegin for the skill bar and SetDamage for health. Update then divides by the values those calls store. None of these entry points checks its input. The failures show up later, far from the cause, as NaN fill amounts or exceptions inside Update. I want each bad input caught where it arrives, with a message that names the method, the fighter and the value.

Start with InitSet. Update computes Hpslider.value as curhp / maxhp and countDownImg.fillAmount as (float)curTimeCountdown / timeOut. InitSet copies _maxhp and _timeout in unchanged. A timeout of 0 makes the countdown fill 0 / 0, which is NaN. Any positive remaining value gives infinity. A max health of 0 does the same to the slider. Negative values give bars that run backwards. InitSet is a direct setup call, not a message handler, so throwing ArgumentOutOfRangeException is the right response: the caller passed something the HUD cannot draw. I will write the health check as !(_maxhp > 0) and not as _maxhp <= 0, so a NaN max health is rejected too. _timeout is an int, so a plain <= 0 is enough. Both messages include _name, so a log from a two-fighter battle shows which side got the bad data. The checks run before any field is touched, so a rejected call leaves the HUD as it was.

SKILL_SeeBegin casts paramList[0] straight to SkillBase. An empty list gives IndexOutOfRangeException. A wrong type gives InvalidCastException. Neither says which handler failed. The duration is a quieter problem. With DurationTime at 0, the fill is skillCountdown / maxSkillTime = 0 / 0, which is NaN. With a negative duration, SkillCountDown never decrements, because it only acts while skillCountdown > 0, so the bar stays frozen at 1. This method is a message handler. Throwing out of it would likely break the dispatch for other receivers, so here I log an error and return without showing the bar or starting skillTimer. For the type test I use "is SkillBase" followed by the existing cast, not "as", because "is" compiles whatever kind of type SkillBase turns out to be.

SetDamage has the same shape. (int)paramList[0] fails with a bare cast exception for anything that is not a boxed int, including a boxed long or float. It also accepts negative values, which the existing cap never looks at. That cap only stops damage from going above startHp. Take a fighter at 200 of 200 hit with -20. startHp is 200, damage is -20, the cap does not apply, and the lerp runs health up to 220. The slider target is 1.1 and the text reads 220. That breaks the invariant the comment describes, health between zero and the starting value. From now on, a missing, null or non-int parameter and a negative int are each logged as an error and ignored. startHp, damage and tempTime stay as they were, so any ease already running continues. Zero damage stays valid, since a miss is plausible. The callers in the battle UI pass round.Damage, which is probably an int, so those calls behave exactly as before.

Take a normal case. At 30 health, SetDamage(50) still caps damage at 30 and eases to 0, unchanged. SetDamage(-20) currently eases from 30 up to 50. Now it logs "damage must not be negative, got -20; damage ignored." and health stays at 30. SetDamage() with no arguments currently throws IndexOutOfRangeException. Now it logs that it expected a boxed int and got "no parameter".

To describe what was passed, I add a small static helper next to SetDamage. It returns "no parameter", "null", or the type name followed by the value. SKILL_SeeBegin uses it too, so both handlers report bad input the same way. Printing the type matters most for the int case: a boxed long with value 50 prints as "Int64 50", which explains at once why it was rejected.

The timer's Elapsed handler already has a try/catch. It logs with Debug.Log and only ee.Message, so a failure on the timer thread looks like an ordinary info line with no stack. I keep the existing Chinese prefix and add the current curTimeCountdown and timeOut. The level becomes LogError, followed by Debug.LogException, which gives the full stack trace. Both Unity log calls are safe from a worker thread. I leave SkillCountDown alone, because a float decrement cannot throw.

Update fetches the Animator from countDownText's parent every frame and dereferences it with no check. If the prefab lacks that component, every frame throws a NullReferenceException. Update then never reaches the countdown text, the fill or the skill bar, so those parts of the HUD freeze. I guard both uses with animator != null. I also log the missing component once, tracked by a new private bool, so the console is not flooded at frame rate. The localScale reset in the else branch does not need the animator, so it still runs. There is one consequence to note. The warning sound plays only on the frame the animator gets enabled, since the enabled flag is what limits it to once. With no animator there is nothing to gate it, so the sound is skipped as well. Playing it every frame would be worse. I update the comment above that branch to say so.

I considered warning when RestoreCountDown or StoreCountDown is called in the wrong state. The battle UI calls Restore and Store on both fighters, and one side is probably in over at that moment. Such a warning would fire on every normal round, so I leave those silent no-ops as they are.

I also considered clamping bad values instead of rejecting them: treat timeout 0 as 1, or negative damage as 0. Clamping hides the caller's bug and still draws a plausible but wrong HUD. Rejecting with a message that names the value is the purpose of this change.

On edge cases: a NaN _maxhp is caught by the negated comparison. A NaN or negative skill duration is caught by the same !(x > 0) pattern. A null paramList reaching either handler is covered by the null check before the Length check. roleName.text goes into the SetDamage and Update messages. It is an inspector-assigned Text that InitSet already writes to, so it should exist there. Before InitSet runs it may show only the prefab's placeholder, which is acceptable for a log. The initial maxSkillTime of -1 is untouched, so the bar still reads -1 / -1 = 1 before any skill, as its doc comment says.

These changes are visible to callers. InitSet now throws ArgumentOutOfRangeException for a max health or timeout that is not positive. SetDamage no longer throws InvalidCastException or IndexOutOfRangeException for a bad parameter. It logs an error and ignores the call, and it also ignores negative damage. SKILL_SeeBegin now logs and ignores a missing or wrong-typed skill and a non-positive duration. A missing Animator now produces a single error instead of an exception every frame. Timer failures now log as errors with a stack trace.

A test should pin down the following. InitSet(0, 30, "a") and InitSet(200, 0, "a") throw, and the fields stay as they were. SetDamage(-5) and SetDamage(5L) leave curhp unchanged after several Update calls. SetDamage(50) at 30 health still ends at 0. SKILL_SeeBegin with DurationTime 0 leaves skillCountdownImg inactive. A HUD whose countdown parent has no Animator still updates countDownText through the last five seconds.

@@ -71,9 +71,23 @@
     private float skillCountdown = -1;
     private float maxSkillTime = -1;
 
+    // Set once a missing countdown Animator has been reported, so Update logs it only once.
+    private bool bAnimatorMissingReported = false;
+
     //初始化数据
     public void InitSet(float _maxhp, int _timeout, string _name)
     {
+        // Both values are divisors in Update; zero or less would turn the bars into NaN or run them backwards.
+        if (!(_maxhp > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("_maxhp", _maxhp,
+                "BattleTip.InitSet(" + _name + "): max health must be greater than 0.");
+        }
+        if (_timeout <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("_timeout", _timeout,
+                "BattleTip.InitSet(" + _name + "): countdown length must be greater than 0 seconds.");
+        }
         roleName.text = _name;
         maxhp = _maxhp;
         this.curhp = maxhp;
@@ -93,7 +107,20 @@
 
     private void SKILL_SeeBegin(params object[] paramList)
     {
+        if (paramList == null || paramList.Length == 0 || !(paramList[0] is SkillBase))
+        {
+            Debug.LogError("BattleTip.SKILL_SeeBegin: expected a SkillBase as the first parameter, got "
+                + DescribeFirstParam(paramList) + "; skill countdown not started.");
+            return;
+        }
         SkillBase skill = (SkillBase)paramList[0];
+        // A duration of zero or less would make the skill bar NaN or freeze it, so it is refused.
+        if (!(skill.DurationTime > 0))
+        {
+            Debug.LogError("BattleTip.SKILL_SeeBegin: skill duration must be greater than 0, got "
+                + skill.DurationTime + "; skill countdown not started.");
+            return;
+        }
         maxSkillTime = skill.DurationTime;
         skillCountdown = maxSkillTime;
         skillCountdownImg.gameObject.SetActive(true);
@@ -154,7 +181,9 @@
         }
         catch (System.Exception ee)
         {
-            Debug.Log("执行定时器事件失败:" + ee.Message);
+            Debug.LogError("执行定时器事件失败:" + ee.Message + " (curTimeCountdown=" + curTimeCountdown
+                + ", timeOut=" + timeOut + ")");
+            Debug.LogException(ee);
         }
     }
     //开始倒计时
@@ -211,9 +240,22 @@
     //扣血
     public void SetDamage(params object[] paramList)
     {
-        // paramList[0] must be a boxed int. The drop starts from the health shown now. Capping
+        // paramList[0] must be a boxed int of zero or more; anything else is logged and ignored, so
+        // the health shown does not move. The drop starts from the health shown now. Capping
         // damage at that value keeps health at zero or above: at 30 health a hit of 50 becomes 30.
+        if (paramList == null || paramList.Length == 0 || !(paramList[0] is int))
+        {
+            Debug.LogError("BattleTip.SetDamage(" + roleName.text + "): expected a boxed int damage as the first parameter, got "
+                + DescribeFirstParam(paramList) + "; damage ignored.");
+            return;
+        }
         int _damage = (int)paramList[0];
+        if (_damage < 0)
+        {
+            Debug.LogError("BattleTip.SetDamage(" + roleName.text + "): damage must not be negative, got "
+                + _damage + "; damage ignored.");
+            return;
+        }
         startHp = curhp;
         damage = _damage;
         if (damage > startHp)
@@ -223,6 +265,20 @@
         tempTime = 0;
     }
 
+    // Describes the first message parameter for error logs.
+    private static string DescribeFirstParam(object[] paramList)
+    {
+        if (paramList == null || paramList.Length == 0)
+        {
+            return "no parameter";
+        }
+        if (paramList[0] == null)
+        {
+            return "null";
+        }
+        return paramList[0].GetType().Name + " " + paramList[0];
+    }
+
     void Update()
     {
         //平滑扣血
@@ -233,11 +289,17 @@
 
         Hpslider.value = curhp / maxhp;
         Animator animator = countDownText.transform.parent.GetComponent<Animator>();
+        if (animator == null && !bAnimatorMissingReported)
+        {
+            Debug.LogError("BattleTip.Update(" + roleName.text + "): no Animator on the parent of countDownText; "
+                + "the last-five-seconds warning is skipped.");
+            bAnimatorMissingReported = true;
+        }
         // In the last five seconds (1 to 5), the animator and the sound start once. The enabled
-        // check stops them from restarting every frame.
+        // check stops them from restarting every frame. Without an animator the sound is skipped too.
         if (curTimeCountdown <= 5 && curTimeCountdown > 0)
         {
-            if (!animator.enabled)
+            if (animator != null && !animator.enabled)
             {
                 animator.enabled = true;
                 MonoSingleton<MusicManagerEx>.Instance().PlayMusic(time, 5, false, true);
@@ -249,7 +311,7 @@
             {
                 countDownText.transform.parent.localScale = Vector3.one;
             }
-            if (animator.enabled)
+            if (animator != null && animator.enabled)
             {
                 animator.enabled = false;
             }
